When a notification goes out to several notification APIs, the first one that answers with an error or cannot be reached stops the whole run, and the APIs after it in the list never hear about the event. One broken hub should not silence the healthy ones. Every API in the list should be tried, for both kinds of post and for the get, and the caller must still get an exception afterwards. A single failure should surface exactly as today; several should arrive together as one HttpRequestException. Caller cancellation must still stop immediately.

The three sending methods, PostNotification, PostNotificationAsync and GetNotificationAsync, share one shape: a single client, a loop over NotificationApis, and a success check on each response inside that loop. Nothing in the loop catches anything, so whatever the request or EnsureSuccessStatusCode throws leaves the method on the spot. The existing summary on PostNotification says as much: the first non-success status throws and the remaining APIs are not posted to.

That makes the position in the list decide who gets told. Take a list of "a/", "b/" and "c/" with the url "orders", where "b/" answers 503. Today "a/orders" is posted, "b/orders" is posted and throws HttpRequestException, and "c/orders" is never requested although nothing is wrong with it. If the broken one happens to stand first, nobody else receives the notification at all.

The entries are independent receivers of the same message, so there is no reason for one to depend on the health of another. What I want is for each entry to get its attempt, and for the caller to learn about failures once the loop is through. With the same three entries, "c/orders" is then posted as well, and only afterwards does the 503 exception come out.

The easy mistake would be to swallow failures. The comment in the post loop explains that the status is verified because there is otherwise no guarantee that the message arrives, and that reasoning still holds. So I keep EnsureSuccessStatusCode where it is, collect what it throws in a list, and throw after the last entry. A method that returns normally still means every API in the list answered with a success status.

Sending to all entries in parallel would also isolate them from one another, but the note in the post loop rules it out: posts are sequential on purpose, to avoid concurrent requests leading to token collision. The loop therefore stays a plain foreach in list order, and each attempt is finished before the next begins.

Not every exception should be held back. A failed connection or a bad status is an HttpRequestException, and a client timeout shows up as an OperationCanceledException of some kind; both say something about one receiver. A payload that cannot be serialised, or a relative address without a base address, is a mistake on our side, and carrying on would only hide it. IsDeliveryFailure accepts the first two types and lets everything else escape immediately, as it does now.

The blocking method needs one extra step. PostNotification reads .Result, so a refused connection arrives as an AggregateException around the HttpRequestException, whereas a bad status is thrown bare by EnsureSuccessStatusCode. The check has to look at the inner exception in the first case, or the blocking path would only isolate bad statuses and would still stop on a dead host.

Cancellation needs care in the async methods, because a timeout and a caller who gives up look alike by type. The token tells them apart. If cancellationToken has been signalled, the catch filter declines and the exception leaves at once, so no further API is contacted. If it has not, the cancellation came from the client's own timeout and counts as a failure of that one entry. When a caller cancels after an earlier entry has already failed, the cancellation wins and the earlier failure is dropped, which seems right for someone who no longer wants the outcome.

Then there is what to throw at the end. For exactly one failure I rethrow the captured exception through ExceptionDispatchInfo, so type, message and stack trace are those of the original. That keeps existing catch blocks meaningful: one 503 is still the same HttpRequestException, and one refused connection in PostNotification is still an AggregateException. With a single-entry list, nothing a caller can observe is different.

For two or more failures no single original is the right one to pick. I throw an HttpRequestException whose inner AggregateException holds all of them in the order they happened. If "a/" answers 500 and "c/" refuses the connection, today the caller sees only the 500 and neither "b/" nor "c/" is tried. Afterwards "b/" has its notification, and the message reads "2 of 3 notification APIs did not take the request." with both causes inside. I prefer HttpRequestException to a bare AggregateException because it is what a bad status already throws.

One visible shift follows from that. Code around the blocking PostNotification that catches only AggregateException for connection trouble misses the case where several entries fail, and likewise an async caller that looks for a timeout exception meets HttpRequestException if a second entry failed too. DailyUseNotificationClient, ShopFloorNotificationsClient and AdministrationNotificationClientBase all derive from this class; whether anything above them filters by exception type still has to be checked. The summaries should spell out the rule so it is not a surprise.

Two costs are worth accepting knowingly. A run with several unreachable hosts takes longer, since each may use up its own timeout before the next is tried. And a caller that retries the whole call after a failure sends again to entries that already succeeded; that can already happen today when a later entry fails, but it now reaches entries behind the broken one as well. Neither outweighs healthy receivers being skipped.

In structure, each method gets its own failures list and a try around its one request, while the two decisions, what counts as a failure and how failures are reported, live in two private helpers. A shared loop taking a delegate is tempting, but the blocking method could not use it without changing how its exceptions are wrapped, so I would still have two loops. Keeping the loops in place also leaves the sequencing notes beside the posts they explain. The async response handling keeps its using block, so a response is disposed even when its status check throws.

Tests should use a handler that records requested addresses. The central case is three entries with the middle one answering 503: all three addresses are requested in order and the HttpRequestException surfaces, for each of the three methods. Beyond that I would pin two failures giving one HttpRequestException with two inner causes in list order, a refused connection in PostNotification not stopping the loop and still surfacing as AggregateException when alone, and a token cancelled during the first request leaving the second address untouched. An all-success run should throw nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using IdentityModel.Client;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,12 +67,17 @@
         }
 
         /// <summary>
-        /// One token serves every API in the list. The first non-success status throws
-        /// HttpRequestException, and the remaining APIs are not posted to. The response body is
-        /// read and discarded.
+        /// One token serves every API in the list. An API that fails or times out does not keep the
+        /// remaining ones from being posted to; the failure is thrown once all have been tried.
+        /// A lone failure is thrown as it came: HttpRequestException for a non-success status,
+        /// AggregateException for a request without a response. Several failures are thrown as one
+        /// HttpRequestException, whose inner AggregateException holds them in list order.
+        /// The response body is read and discarded.
         /// </summary>
         protected void PostNotification<T>(string url, T data)
         {
+            var failures = new List<Exception>();
+
             using (var client = HttpClientProxyFactory.Create())
             {
                 AddBearerToken(client);
@@ -84,18 +91,30 @@
 
                     // NOTE: The upstream API do not await for the response before proceeding so there is no guarantee that
                     // the message ends up where its supposed to. Thus the need to verify if a response indeeds says 200 OK.
-                    _ = client.PostAsJsonAsync($"{notificationApi}{url}", data).Result.
-                        EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+                    try
+                    {
+                        _ = client.PostAsJsonAsync($"{notificationApi}{url}", data).Result.
+                            EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+                    }
+                    catch (Exception ex) when (IsDeliveryFailure(ex))
+                    {
+                        failures.Add(ex);
+                    }
                 }
+
+                ThrowIfAnyFailed(failures);
             }
         }
 
         /// <summary>
-        /// Same order and failure rule as PostNotification. Each response is disposed before the
-        /// next post.
+        /// Same order and failure rule as PostNotification, except that a lone request without a
+        /// response is not wrapped in an AggregateException. Cancelling through cancellationToken
+        /// ends the loop at once. Each response is disposed before the next post.
         /// </summary>
         protected async Task PostNotificationAsync<T>(string url, T data, CancellationToken cancellationToken)
         {
+            var failures = new List<Exception>();
+
             using (var client = HttpClientProxyFactory.Create())
             {
                 await AddBearerTokenAsync(client, cancellationToken).ConfigureAwait(false);
@@ -109,12 +128,21 @@
 
                     // NOTE: The upstream API do not await for the response before proceeding so there is no guarantee that
                     // the message ends up where its supposed to. Thus the need to verify if a response indeeds says 200 OK.
-                    using (var result = await client.PostAsJsonAsync($"{notificationApi}{url}", data, cancellationToken).
-                                                            ConfigureAwait(false))
-                    {
-                        result.EnsureSuccessStatusCode();
+                    try
+                    {
+                        using (var result = await client.PostAsJsonAsync($"{notificationApi}{url}", data, cancellationToken).
+                                                                ConfigureAwait(false))
+                        {
+                            result.EnsureSuccessStatusCode();
+                        }
+                    }
+                    catch (Exception ex) when (IsDeliveryFailure(ex) && !cancellationToken.IsCancellationRequested)
+                    {
+                        failures.Add(ex);
                     }
                 }
+
+                ThrowIfAnyFailed(failures);
             }
         }
 
@@ -123,6 +151,8 @@
         /// </summary>
         protected async Task GetNotificationAsync(string url, CancellationToken cancellationToken = default)
         {
+            var failures = new List<Exception>();
+
             using (var client = HttpClientProxyFactory.Create())
             {
                 await AddBearerTokenAsync(client, cancellationToken).ConfigureAwait(false);
@@ -132,13 +162,47 @@
                 // Send requests to all notification APIs in the list.
                 foreach (var notificationApi in NotificationApis)
                 {
-                    using (var result = await client.GetAsync($"{notificationApi}{url}", cancellationToken).ConfigureAwait(false))
-                    {
-                        result.EnsureSuccessStatusCode();
-                        await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    try
+                    {
+                        using (var result = await client.GetAsync($"{notificationApi}{url}", cancellationToken).ConfigureAwait(false))
+                        {
+                            result.EnsureSuccessStatusCode();
+                            await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        }
+                    }
+                    catch (Exception ex) when (IsDeliveryFailure(ex) && !cancellationToken.IsCancellationRequested)
+                    {
+                        failures.Add(ex);
                     }
                 }
+
+                ThrowIfAnyFailed(failures);
             }
+        }
+
+        /// <summary>
+        /// True when the request to one API failed or timed out. Blocking calls wrap the cause in
+        /// an AggregateException, so the inner exception is looked at in that case.
+        /// </summary>
+        private static bool IsDeliveryFailure(Exception exception)
+        {
+            var cause = exception is AggregateException ? exception.InnerException : exception;
+
+            return cause is HttpRequestException || cause is OperationCanceledException;
+        }
+
+        private void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure keeps its own type, message and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new HttpRequestException(
+                $"{failures.Count} of {NotificationApis.Length} notification APIs did not take the request.",
+                new AggregateException(failures));
         }
 
         #endregion
